When three or more children of a track overlap, only the first two are blended. The third stays invisible until the first one ends, then appears abruptly part-way through its own transition. If one of the overlapping children gives no frame at that tick, the remaining frames are also blended with the wrong pair's transition and timing.

Every overlapping child should take part, each through the transition defined from the child currently on show, so that dense timelines run smoothly. Overlaps of exactly two children must look as they do now, including when no transition is defined.

The track collects a frame from every current child, but what happens next uses only two of them. If there is more than one frame, MergeByTransition gets currentItems[0], currentItems[1], frames[0] and frames[1], and frames[0] becomes the track's frame. A third frame is computed and then dropped. The comment above that call says as much, so this is a known limit of the code and not a slip in the arithmetic.

The cost shows at the moment the first child ends. Take A at 0 lasting 1000, B at 800 lasting 600 and C at 900 lasting 1000, with mixing transitions from A to B and from B to C. At tick 950 the A to B overlap is 200 and rel is 150/200, so 0.75. C has been running for 50 ticks and contributes nothing. Once A is gone, B and C are the first two, and their overlap is 600 minus 100, so 500. At tick 1000 their rel is already 100/500, or 0.2, and C jumps in at a fifth of its strength.

Numbers make that jump easier to judge. Suppose one lamp channel is 0 in A, 100 in B and 200 in C, and the mix is linear, as the name LerpFromTo suggests. At tick 999 the present code gives 99.5. At tick 1000, assuming A no longer counts as current, it gives 120. That is a visible step in what ought to be a continuous blend.

There is a second fault in the same lines. Items and frames live in two separate lists, and a child that returns no frame is skipped in only one of them. If A is current but yields nothing while B and C do, frames[0] is B's frame and frames[1] is C's, yet the transition is looked up for A and B. At tick 950 that blends B into C at 0.75 where their own timing says 0.1. On the example channel this is 175 where 110 is right.

Both faults come from addressing the overlap by fixed positions. I therefore keep each frame together with the item it came from in one list of tuples, and fold over that list. The pairing can no longer slip, because a child without a frame simply has no part. Unit already gathers its frames as tuples, so the form is not foreign to the program, and a dedicated type for two values would be more than this needs.

The fold keeps two things: the merged frame so far and the item it currently leads to, which I call shown. The first part supplies both. Each later part is offered to MergeByTransition with shown as the outgoing item, and if a transition is applied the later item becomes shown. For A, B and C this means A to B first, then B to C applied to that result, with each rel computed from its own pair's timing.

With the example values, tick 950 now gives 75 after the first step and then 75 plus a tenth of the remaining 125, so 87.5. At tick 999 the first step gives 99.5 and the second, at 0.198, gives about 119.4. At tick 1000 the result is 120 as before, so the step disappears. At tick 900, where C begins, its rel is 0 and it enters without a jump as well.

The harder question is what to do when no transition leads from the shown item to the next one. Today the first frame is then kept unchanged, and for two children that has to remain so. In the fold I leave such a part out and do not advance shown. If A has no transition to B but has one to C, C is still brought in from A, which is what the lamps actually show. Advancing to B anyway would look up B to C and apply it to A's colors, which is the same kind of mispairing I am removing.

I also considered searching back through all earlier items for any transition into the next one. That would let A to C apply after A had already been blended into B, and C would then be complete exactly when A ends. At the following tick only B and C would remain, with no transition between them, so B would come back at once. Following only the shown item avoids creating that jump.

MergeByTransition has to report whether it did anything, so it returns a bool. I return true from the two cases that really blend, and false everywhere else. A transition whose type matches neither case leaves the frame alone today, and it should not claim that the next child is now on show. Deciding this on the lookup alone would get that wrong.

Fading needs a careful look, because in its second half it hands the incoming ColorsByLamp to the outgoing frame. In a chain the next step then works on that dictionary, which is what I want: the merged frame now stands for the incoming child. It was already being changed by LerpFromBlack, so no additional dictionary is touched for a pair. In the first half the darkening applies to whatever is on show, even if that is itself a blend. I rename the parameters to merged and next there and in Mixing, since first and second would mislead once a merged frame can be passed in.

The boundary cases around the fold stay simple. With no parts the result is null and TryGetFrame returns false through the existing null check. With one part its frame comes back untouched, as frames[0] does now. With exactly two current children that both yield frames, the lookup, the overlap and the rel formula are the same as today, so the output is too. The branch for a single current item is not involved.

Two assumptions deserve a check. The fold takes parts in the order the current items come in, which is probably their order on the timeline; the present code relies on the same thing for its first two. I do not sort, because that could alter pairs which work today. The other is how LerpFromTo treats a lamp present in only one of the two dictionaries, because a chain makes differing lamp sets more likely. That behaviour already applies to pairs, and I leave it alone.

Tests should pin the three-child case at ticks 950, 999 and 1000 with the values above, since together they prove both the chain and the missing step. One case should have the first of three children return no frame and expect the B to C timing. Another should leave out A to B while defining A to C, and expect C to blend into A. Pairs with mixing, with fading on both sides of 0.5, and with no transition should keep their present results, so that a later change to the fold cannot quietly disturb them.

@@ -1,6 +1,7 @@
 /*
- * A track plays its children along a timeline and, where two children overlap, merges their frames
- * through a Transition found by their Ids, either by cross-mixing or by fading through black.
+ * A track plays its children along a timeline and, where children overlap, merges all their frames
+ * in turn, each through the Transition found by the Ids of the child on show and the next one,
+ * either by cross-mixing or by fading through black.
  * Opacity is used by the owning Unit when blending tracks together. Duration is cached on first
  * read.
  */
@@ -17,6 +18,9 @@
         private float _opacity;
         private List<Transition> _transitions;
 
+        // Each entry joins one pair of children. Where more than two overlap, the entries are
+        // followed as a chain: A to B, then B to C. A child that no entry leads to from the child
+        // on show stays unseen while that child is on show.
         public List<Transition> Transitions
         {
             get { return _transitions; }
@@ -87,68 +91,91 @@
                 return frame != null;
             }
 
-            List<ScenarioFrame> frames = new List<ScenarioFrame>();
+            // Each frame stays paired with the item it came from, so that an item without a frame
+            // cannot shift the others onto the wrong transition.
+            List<(ScenarioItem Item, ScenarioFrame Frame)> parts = new List<(ScenarioItem Item, ScenarioFrame Frame)>();
             foreach (ScenarioItem item in currentItems)
             {
                 if (tick - item.StartAt >= 0 && item.TryGetFrame(tick - item.StartAt, out ScenarioFrame itemFrame, currentLevel))
                 {
-                    frames.Add(itemFrame);
+                    parts.Add((item, itemFrame));
                 }
             }
-            // Only the first two frames are merged, and the result is written into frames[0],
-            // which becomes the track's frame.
-            if (frames.Count > 1)
-            {
-                MergeByTransition(currentItems[0], currentItems[1], frames[0], frames[1], tick);
-            }
-            if (frames.Count > 0)
-            {
-                frame = frames[0];
-            }
+            // Every part is offered to the merge; without any part the frame stays null.
+            frame = MergeOverlap(parts, tick);
             return frame != null;
         }
 
-        private void MergeByTransition(ScenarioItem effect1, ScenarioItem effect2, ScenarioFrame first, ScenarioFrame second, long tick)
+        // Folds all parts into the frame of the first one. For example with A, B and C overlapping
+        // and transitions A to B and B to C, A and B are merged first and C is then merged into
+        // that result.
+        private ScenarioFrame MergeOverlap(List<(ScenarioItem Item, ScenarioFrame Frame)> parts, long tick)
         {
-            // With no matching transition the first frame is returned unchanged.
-            Transition transition = Transitions.Find(x => x.From == effect1.Id && x.To == effect2.Id);
+            // The item that the merged frame currently leads to.
+            ScenarioItem shown = null;
+            ScenarioFrame merged = null;
+
+            foreach ((ScenarioItem item, ScenarioFrame itemFrame) in parts)
+            {
+                if (merged == null)
+                {
+                    shown = item;
+                    merged = itemFrame;
+                }
+                // A part that cannot be merged is left out and does not become the shown item, so
+                // the next part is still looked up from what is really on the lamps.
+                else if (MergeByTransition(shown, item, merged, itemFrame, tick))
+                {
+                    shown = item;
+                }
+            }
+            return merged;
+        }
+
+        // Returns true if next was merged into merged.
+        private bool MergeByTransition(ScenarioItem outgoing, ScenarioItem incoming, ScenarioFrame merged, ScenarioFrame next, long tick)
+        {
+            // With no matching transition the merged frame is left unchanged.
+            Transition transition = Transitions.Find(x => x.From == outgoing.Id && x.To == incoming.Id);
             if (transition != null)
             {
-                // For example effect1 at 0 lasting 1000 and effect2 at 800 give an overlap of 200;
-                // at tick 900, rel = 100/200 = 0.5.
-                float overlap = effect1.Duration - (effect2.StartAt - effect1.StartAt);
-                float rel = (tick - effect2.StartAt) / overlap;
+                // For example outgoing at 0 lasting 1000 and incoming at 800 give an overlap of
+                // 200; at tick 900, rel = 100/200 = 0.5. Other overlapping items do not affect it.
+                float overlap = outgoing.Duration - (incoming.StartAt - outgoing.StartAt);
+                float rel = (tick - incoming.StartAt) / overlap;
                 switch (transition.TransitionType)
                 {
                     case TransitionType.Mixing:
-                        Mixing(first, second, rel);
-                        break;
+                        Mixing(merged, next, rel);
+                        return true;
                     case TransitionType.Fading:
-                        Fading(first, second, rel);
-                        break;
+                        Fading(merged, next, rel);
+                        return true;
                 }
             }
+            return false;
         }
 
-        private static void Mixing(ScenarioFrame first, ScenarioFrame second, float rel)
+        private static void Mixing(ScenarioFrame merged, ScenarioFrame next, float rel)
         {
-           TrackExtension.LerpFromTo(first.ColorsByLamp, second.ColorsByLamp, rel);
+            TrackExtension.LerpFromTo(merged.ColorsByLamp, next.ColorsByLamp, rel);
         }
 
-        private static void Fading(ScenarioFrame first, ScenarioFrame second, float rel)
+        private static void Fading(ScenarioFrame merged, ScenarioFrame next, float rel)
         {
-            // The first half of the overlap darkens the outgoing frame; the second half brightens
-            // the incoming one from black. For example rel 0.75 gives a from-black step of 0.5.
+            // The first half of the overlap darkens what is on show, which may itself be a merge;
+            // the second half brightens the incoming frame from black. For example rel 0.75 gives
+            // a from-black step of 0.5.
             if (rel <= 0.5)
             {
-                TrackExtension.LerpToBlack(first.ColorsByLamp, rel * 2);
+                TrackExtension.LerpToBlack(merged.ColorsByLamp, rel * 2);
             }
             else
             {
-                TrackExtension.LerpFromBlack(second.ColorsByLamp, (rel - 0.5f) * 2);
-                // The incoming colors replace the outgoing dictionary so that the caller, which
-                // returns first, shows the incoming frame.
-                first.ColorsByLamp = second.ColorsByLamp;
+                TrackExtension.LerpFromBlack(next.ColorsByLamp, (rel - 0.5f) * 2);
+                // The incoming colors replace the merged dictionary so that the caller, which
+                // keeps merged, shows the incoming frame and merges any further part into it.
+                merged.ColorsByLamp = next.ColorsByLamp;
             }
         }
     }
